A download worker keeps the destination stream of every file it has written a chunk to open until the whole download ends. The queue holds chunks file after file, so each worker touches a large share of the files. With thousands of small files, each worker ends up holding thousands of open file handles at once. That can hit the process's handle limit, and it keeps files locked long after they are finished. Each worker should keep only a bounded number of destination files open at a time. Writes must still land correctly when a file is needed again, and callers that build workers today must keep working unchanged.

Today `DownloadWorker` keeps a `Dictionary<string, Stream>` keyed by destination file. `GetStream` opens a file the first time a chunk of it reaches the worker and then returns the same stream for every later chunk of that file. Nothing closes these streams except `Dispose`, which walks the dictionary, disposes every stream and clears it. The class comment says as much: "its open destination streams (one per file), closed by Dispose". The downloader probably disposes a worker only when its loop over the job queue ends.

Look at how the queue is filled. `JobQueueBuilder.Build` walks the entries in order and enqueues each entry's chunks one after another. A non-empty file no larger than `BufferSize` is a single job. With the default settings, four workers pull from one `ConcurrentQueue`. Take a build of 10,000 files that are each under 1 MB. That gives 10,000 jobs, and each worker takes about 2,500 of them. Under the present lines each worker finishes holding roughly 2,500 open write streams, so about 10,000 handles are open together just before the workers finish. None of those files needs its stream after its single chunk is written. That is the weakness: the number of open streams grows with the number of files, where it should stay a small constant.

The worker cannot simply close a stream after each chunk. A large file is split across many consecutive jobs, and reopening it for every 1 MB chunk would add an open, a `SetLength` and a close per chunk for no gain. What the worker needs is a cache of open streams with a fixed cap. The stream used most recently stays open and the least recently used one is closed when room is needed. The chunks of a large file arrive close together in the queue, so that file's stream is touched again and again and stays near the front. Small files that are each visited once drift to the back and get closed.

I keep the dictionary for lookup and add a `LinkedList` for the order of use. The dictionary now maps the destination file to its list node, and the list is ordered with the most recently used stream first. On a hit, `GetStream` moves the node to the front and returns its stream. On a miss, it first closes streams from the tail while the count is at `MaxOpenStreams`. Then it opens the file exactly as today: `CreateDirectory`, then `GetFileStream` with `OpenOrCreate`, `Write` and `ReadWrite` sharing, then `SetLength`. Finally it puts the new node at the front. A worker runs on one thread, so the cache needs no locking, just as the plain dictionary needed none.

Correctness on reopen is the key point. Sooner or later a file whose stream was closed is needed again. That happens when a chunk of it fails and `DownloadJobQueue.Enqueue(DownloadChunk)` puts it back at the end of the queue, or when a long file's chunks are spread across workers and a worker cycles through many other files in between. The file is opened with `FileMode.OpenOrCreate`, so reopening does not truncate it. `SetLength(chunk.Entry.Definition.Size)` is then called again with the length the file already has, so none of the bytes written earlier are lost. I extend the existing comment above `SetLength` to say this, since the reasoning for calling it on every open now has a second half.

Closing goes through one private helper. It unlinks the node, removes the dictionary key, then disposes the stream. Removing the node before disposing matters. If disposing throws, for example because a buffered flush fails, the worker's bookkeeping is already consistent and does not keep handing out a dead stream. `Dispose` becomes a loop that closes from the tail until the list is empty. It still leaves the worker empty, and a second call still does nothing, as the present `Clear` ensures. The order in which streams are closed changes from dictionary order to least recent first, which nothing should depend on.

One edge case deserves a sentence. When a stream is closed to make room, its flush happens inside `GetStream` for a different file. If that flush throws, the exception surfaces while the downloader is handling the new chunk. The downloader most likely counts that as a failed try of the new chunk and retries it. The evicted file's data problem would then show up in `ValidateDownloads` as a wrong size or hash, just as a failure in the present final `Dispose` would. I do not add special handling for this. The risk is the same kind as today, only moved earlier.

Constructors must stay compatible. The downloader builds workers as `new DownloadWorker(jobs, new byte[_settings.BufferSize])`, so the two-argument constructor stays. It chains to a new three-argument one with a default cap, `DefaultMaxOpenStreams`, set to 16. With the default four workers that bounds the downloader at 64 open destination files. That is far below any handle limit, and still enough to keep a large file's stream open while small files pass through the same worker. The three-argument constructor rejects a cap below one with `ArgumentOutOfRangeException`, because a cap of zero would make the eviction loop run on an empty list.

I also add `MaxOpenStreamsPerWorker` to `DownloaderSettings`, defaulting to the same constant, and a constructor that takes the settings and sizes the buffer from `BufferSize`. That lets the downloader build a worker from its settings in one call. Until it does, the existing construction path gets the default cap, which already fixes the handle growth. No existing property of the settings changes.

There is a second, explicit way to close a file early: `Release(DownloadEntry)`. It closes the worker's stream for that entry if it has one and reports whether it did. The downloader knows from `Job.IsLastChunk` when it has just written a file's final chunk. Through this method it can close the file right away instead of waiting for eviction, which frees the lock on finished files sooner. If a retried chunk of that file comes back later, `GetStream` simply opens it again, for the same reason eviction is safe.

I considered tracking, per file, how many chunks remain, and closing the stream when a worker writes the last one. That does not work per worker. Chunks of one file are shared between workers, and failed chunks are re-enqueued, so no single worker knows when it is done with a file. A bounded cache does not need that knowledge, and `Release` covers the case where the caller does know.

Here is one example under the new lines. A worker gets single-chunk files A through Q in turn, with the default cap of 16. After P it holds 16 streams. When Q arrives, A is least recently used and gets closed before Q is opened, so the count stays at 16. Now take a 40 MB file that the same worker meets every few jobs, interleaved with small files. Each hit moves it to the front, so it is never the one evicted unless sixteen other files pass through in between. Under the present lines the same worker would hold A through Q and everything after them, all at once.

Tests should pin down several things. A worker with a cap of two that is asked for streams for three different files reports two open streams and has disposed the first file's stream. Asking again for a file that is still cached returns the same instance and protects it from the next eviction. A file that was evicted and then requested again is reopened with its length intact and its earlier bytes unchanged. `Release` returns false for a file the worker never opened. A cap of zero is rejected. `Dispose` leaves `OpenStreamCount` at zero.

`OpenStreamCount` is a small read-only property that exposes the cache size, so tests and diagnostics can check the bound without reaching into private state. `MaxOpenStreams` exposes the cap chosen at construction. The class comment is rewritten: streams are no longer closed only by `Dispose`, so the old sentence would become false.

@@ -39,6 +39,11 @@
     public int MaxDownloadRetries { get; set; } = 3;
 
     public int DelayForRetryMilliseconds { get; set; } = 500;
+
+    /// <summary>
+    /// How many destination files a worker keeps open at once; the least recently used one is closed first.
+    /// </summary>
+    public int MaxOpenStreamsPerWorker { get; set; } = DownloadWorker.DefaultMaxOpenStreams;
 }
 
 /// <summary>
@@ -148,42 +153,111 @@
 }
 
 /// <summary>
-/// One download thread's buffer and its open destination streams (one per file), closed by Dispose.
+/// One download thread's buffer and its open destination streams (one per file). At most
+/// <see cref="MaxOpenStreams"/> stay open: opening another closes the least recently used one,
+/// which is opened again if a later chunk needs it. Dispose closes the rest.
 /// </summary>
 public class DownloadWorker : IDisposable
 {
-    private readonly Dictionary<string, Stream> _streams = new Dictionary<string, Stream>();
+    public const int DefaultMaxOpenStreams = 16;
+
+    // Open streams by destination file; the list holds them most recently used first.
+    private readonly Dictionary<string, LinkedListNode<OpenStream>> _streams = new Dictionary<string, LinkedListNode<OpenStream>>();
+    private readonly LinkedList<OpenStream> _recentlyUsed = new LinkedList<OpenStream>();
 
     public DownloadWorker(DownloadJobs jobs, byte[] buffer)
-    {
+        : this(jobs, buffer, DefaultMaxOpenStreams)
+    {
+    }
+
+    public DownloadWorker(DownloadJobs jobs, DownloaderSettings settings)
+        : this(jobs, new byte[settings.BufferSize], settings.MaxOpenStreamsPerWorker)
+    {
+    }
+
+    public DownloadWorker(DownloadJobs jobs, byte[] buffer, int maxOpenStreams)
+    {
+        if (maxOpenStreams < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxOpenStreams), maxOpenStreams, "A worker needs at least one open stream.");
+        }
+
         Jobs = jobs;
         Buffer = buffer;
+        MaxOpenStreams = maxOpenStreams;
     }
 
     public DownloadJobs Jobs { get; }
     public byte[] Buffer { get; }
+    public int MaxOpenStreams { get; }
+    public int OpenStreamCount => _streams.Count;
 
     public Stream GetStream(DownloadChunk chunk, IFileSystem fileSystem)
     {
-        Stream stream;
-        if (!_streams.TryGetValue(chunk.Entry.DestinationFile, out stream))
-        {
-            fileSystem.CreateDirectory(FilePath.Create(chunk.Entry.DestinationFolder));
-            stream = fileSystem.GetFileStream(FilePath.Create(chunk.Entry.DestinationFile), FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-            // A longer file left from before would fail the size check.
-            stream.SetLength(chunk.Entry.Definition.Size);
-            _streams.Add(chunk.Entry.DestinationFile, stream);
-        }
+        var file = chunk.Entry.DestinationFile;
+        LinkedListNode<OpenStream> node;
+        if (_streams.TryGetValue(file, out node))
+        {
+            _recentlyUsed.Remove(node);
+            _recentlyUsed.AddFirst(node);
+            return node.Value.Stream;
+        }
+
+        while (_streams.Count >= MaxOpenStreams)
+        {
+            Close(_recentlyUsed.Last);
+        }
+
+        fileSystem.CreateDirectory(FilePath.Create(chunk.Entry.DestinationFolder));
+        var stream = fileSystem.GetFileStream(FilePath.Create(file), FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+        // A longer file left from before would fail the size check. A file opened again after
+        // being closed has this length already, so nothing written to it is lost.
+        stream.SetLength(chunk.Entry.Definition.Size);
+        node = _recentlyUsed.AddFirst(new OpenStream(file, stream));
+        _streams.Add(file, node);
         return stream;
     }
 
+    /// <summary>
+    /// Closes the stream of the entry's file if this worker has it open; a later chunk of it opens it again.
+    /// </summary>
+    public bool Release(DownloadEntry entry)
+    {
+        LinkedListNode<OpenStream> node;
+        if (!_streams.TryGetValue(entry.DestinationFile, out node))
+        {
+            return false;
+        }
+        Close(node);
+        return true;
+    }
+
     public void Dispose()
     {
-        foreach (var stream in _streams.Values)
-        {
-            stream.Dispose();
-        }
-        _streams.Clear();
+        while (_recentlyUsed.Last != null)
+        {
+            Close(_recentlyUsed.Last);
+        }
+    }
+
+    private void Close(LinkedListNode<OpenStream> node)
+    {
+        // Forget the stream first, so that a failing Dispose leaves no dead stream to hand out.
+        _recentlyUsed.Remove(node);
+        _streams.Remove(node.Value.DestinationFile);
+        node.Value.Stream.Dispose();
+    }
+
+    private class OpenStream
+    {
+        public OpenStream(string destinationFile, Stream stream)
+        {
+            DestinationFile = destinationFile;
+            Stream = stream;
+        }
+
+        public string DestinationFile { get; }
+        public Stream Stream { get; }
     }
 }
 
